HtmlParser loses track of where css begins and ends. With several style elements, the markup between them is handled as css, and content set there after the styles are first read is lost. A style element without attributes is ignored. Updating a value with no closing semicolon swallows the following rules, and a semicolon inside url(...) or quotes cuts the value short. Reading misses rules without a space before the brace and merges rules sharing a line. Reading and updating should cover every style element, reflect the current document, and change only the requested value.

The css side of this class rests on one cached string. The first access to StyleTagContent takes a single regex match over the document and keeps its text, UpdateStyle rewrites that copy, and the Html getter puts the copy back when the changed flag is set. Every problem I want to solve comes either from how that one span is chosen or from how the text inside it is cut into rules and values.

The span is greedy. It starts at the first style tag that has attributes and runs to the last closing tag in the document. With one style element that is correct. With two, the cached string also holds the first closing tag, all the markup in between and the second opening tag, and both reading and updating treat that markup as css.

The write-back makes this worse than untidy parsing. The cached span is never reread, and the getter replaces the whole greedy span with it. The message factories read the styles, update some of them, then set the message text, then read Html. If the message element sits between two style elements, the getter overwrites the new message with the old markup held in the cache. Whether today's templates have that shape still has to be checked, but nothing in the class prevents it.

The opening pattern also demands a space after the word style, so a plain style tag never matches. In a document with only such a tag the cached text is null, ReadStyles returns null, and UpdateStyle changes nothing without any sign of it.

I could keep the cache and turn it into a list with one entry per element, written back by position. That still leaves a second copy of part of the document, and positions shift as soon as inserted content contains a style element of its own. Applying the update to the html straight away is simpler: there is no pending state, the getter only returns the field, and ReadStyles always sees what the document holds at that moment. The price is one more pass over the document for each update, which should not matter for a notification page with a handful of updates.

So the element pattern accepts an opening tag with or without attributes, takes the css lazily up to the first closing tag, and is used by both public methods. UpdateStyle runs its replacement on the css group of each element and puts the two tags back as matched. Markup between elements is outside every match and cannot be touched.

The second cause is the end of a value. Today it is everything up to the next semicolon, with no regard for the closing brace. Take ".advert-text { width: 10px }" followed on the next line by ".body { width: 12px; }", and set the width of .advert-text to 300px. The present pattern consumes the brace, the .body selector and its width, leaving ".advert-text { width:300px; }" and no .body rule at all. A later update of .body then finds nothing. With the value also ending at a brace, the first line becomes ".advert-text { width:300px}" and the .body line is untouched.

The opposite fault shows up with embedded images. For "background: url(data:image/png;base64,AAAA) no-repeat;" and a new value of none, the present code stops at the semicolon inside the parentheses and yields "background:none;base64,AAAA) no-repeat;". The value pattern therefore takes a quoted string or a parenthesised part as a unit before it looks for a semicolon or brace, and the result is "background:none;". An unbalanced quote or parenthesis falls back to being an ordinary character, so malformed css still ends at a terminator. Quotes do not pair across a line end, because css strings do not either.

White space around the old value counts as part of it, as it does now, which is why the blank before the brace disappears in the first example. Between selector and brace it is different. The present group repeats a single white space character and so keeps only the last one, turning two spaces into one. Capturing everything up to the colon as one group keeps the text exactly as written. Because that group opens first, it is also number one even if a name passed in contains groups of its own.

I deliberately leave the names unescaped. Escaping looks like an obvious correction, but .body is one of the names passed today, and its dot also matches another character in front of body. A template could depend on that, and tightening it would silently stop an update. The comment about regex characters therefore stays true. I build the regex before visiting any element, so a malformed name raises its exception even when the document has no style element.

Reading has its own mismatch with updating. ReadStyles wants a literal space before the brace, while UpdateStyle allows any white space or none. It also takes the selector greedily along the line, so ".a { color: red; } .b { color: blue; }" gives a single rule whose name is ".a { color: red; } .b". The new rule pattern keeps braces and line ends out of the name and allows optional white space before the brace. That line then gives two rules, .a and .b, and a brace on the next line or directly after the name is accepted too. An ordinary rule such as "p.title {" on its own line keeps its name and body.

Some limits remain. For a selector list spread over several lines, only the last line becomes the name, as now. A media block still is not understood as nesting: the outer header is read as a name, and its body runs to the first closing brace. When such a block is written on one line, the name changes from the header plus inner selector to the header alone, which matches what the multi-line form already gives. Real nesting would need a proper css parser, which is more than this class needs.

The null checks on the style text go away with the property. They take effect only when no style tag matches, since a failed match has just one group and yields null. ReadStyles therefore returns an empty list instead of null when there is no style element, and I state that in its documentation. UpdateStyle also still changes only a property that the rule already declares. Inserting missing ones would alter pages that come out unchanged today, so I write that down instead of changing it.

Tests should pin down two style elements with a message element between them, following the factories' order of reading, updating, setting the content and then reading Html, and expect both the new message and the updated rule. Others should cover a style tag without attributes, the width and data image examples above, two rules on one line, and a brace with no space before it. A last one should take a document with one ordinary style element and semicolon-terminated values, and compare the whole resulting html, so that the common case is held in place.

@@ -7,11 +7,26 @@
     /// <summary>
     /// This class may hep the modification of some html document
     /// </summary>
+    /// <remarks>
+    /// Css rules are read from and written to every style element of the document. Each element
+    /// is handled on its own, so the markup between two of them is never treated as css.
+    /// </remarks>
     public class HtmlParser
     {
         private string html;
-        private string styleTagContent;
-        private bool styleTagChanged;
+
+        // One style element: the opening tag with or without attributes, the css text and the
+        // closing tag. The css text is lazy, so it ends at the first closing tag. Needs
+        // single-line mode.
+        private const string StyleElementPattern = @"(<style(?:\s[^>]*)?>)(.*?)(</style>)";
+
+        // One css rule: the selector on the line of the brace or, when the brace stands alone, on
+        // the line before it, then the body up to the closing brace.
+        private const string RulePattern = @"([^\{\}\r\n]*)\s*\{([^\}]*)";
+
+        // The value of a declaration. It ends at a semicolon or at the closing brace of the rule,
+        // but not at one inside quotes or parentheses, e.g. "url(data:image/png;base64,...)".
+        private const string ValuePattern = @"(?:""[^""\r\n]*""|'[^'\r\n]*'|\([^\)]*\)|[^;\}])*";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HtmlParser"/> class.
@@ -32,93 +47,50 @@
         {
             get
             {
-                //We should update the style tag content
-                if (styleTagChanged)
-                {
-                    // Writes the edited style text back into every style tag with attributes; the
-                    // greedy body runs from the first such tag to the last closing tag, so all of
-                    // that span is replaced by one copy.
-                    html = System.Text.RegularExpressions.Regex.Replace(html, "(<style [^\\>]*>)((\\s|\\S)*)(</style>)", match =>
-                    {
-                        var result = new StringBuilder();
-                        result.Append(match.Groups[1]).Append(styleTagContent).Append(match.Groups[4]);
-                        return result.ToString();
-                    });
-                    // Reset so later reads do not re-run the replace until another UpdateStyle
-                    // call.
-                    styleTagChanged = false;
-                }
-
                 return html;
             }
         }
 
-        private string StyleTagContent
-        {
-            get 
-            {
-                // Loaded lazily from the html; once set it is never reread, so SetTagContent and
-                // similar edits made afterwards do not refresh it.
-                if (styleTagContent == null)
-                {
-                    styleTagContent = GetStyleTagContent();
-                }
-                return styleTagContent; 
-            }
-            set { styleTagContent = value; }
-        }
-
         /// <summary>
-        /// Reads the styles.
+        /// Reads the styles of every style element, as the document stands now.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The rules in document order; an empty list when there are none.</returns>
         public List<CssStyle> ReadStyles()
         {
-            if (StyleTagContent == null)
-                return null;
-
             var result = new List<CssStyle>();
-            // A selector is only recognised when a single space precedes the brace, e.g. "p.title
-            // {".
-            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(StyleTagContent, @"((.)*) \{([^\}]*)"))
+            foreach (System.Text.RegularExpressions.Match element in System.Text.RegularExpressions.Regex.Matches(html, StyleElementPattern, System.Text.RegularExpressions.RegexOptions.Singleline))
             {
-                if (match.Groups.Count < 4)
-                    continue;
-
-                var style = new CssStyle(match.Groups[1].Value.Trim(), match.Groups[3].Value);
-
-                result.Add(style);
+                AddRules(element.Groups[2].Value, result);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Updates the style.
+        /// Updates the style in every style element that declares it.
         /// </summary>
         /// <param name="styleName">Name of the style.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="newValue">The new value.</param>
+        /// <remarks>
+        /// Only a property that the rule already declares is changed; a missing one is not added.
+        /// </remarks>
         public void UpdateStyle(string styleName, string propertyName, string newValue)
         {
-            if (StyleTagContent == null)
-                return;
+            // Names are inserted unescaped, so regex characters in them such as "." act as pattern
+            // syntax. Everything up to the colon is one group and is written back as it stands;
+            // the semicolon or brace that ends the value is not part of the match.
+            string pattern = "((?:" + styleName + ")\\s*\\{[^\\}]*(?<![\\w-])(?:" + propertyName + "):)" + ValuePattern;
+            var declaration = new System.Text.RegularExpressions.Regex(pattern);
 
-            // Names are inserted unescaped, so regex characters in them such as "." act as pattern
-            // syntax. The value replaced runs up to the next semicolon, leaving the semicolon in
-            // place.
-            string pattern = "(" + styleName + ")(\\s)*\\{([^\\}]*)(?<![\\w-])(" + propertyName + "):([^\\;]*)";
-            StyleTagContent = System.Text.RegularExpressions.Regex.Replace(StyleTagContent, pattern, match =>
+            html = System.Text.RegularExpressions.Regex.Replace(html, StyleElementPattern, element =>
             {
-                if (match.Groups.Count < 5)
-                    return match.Value;
+                var css = declaration.Replace(element.Groups[2].Value, match => match.Groups[1].Value + newValue);
+
                 var result = new StringBuilder();
-                result.Append(match.Groups[1]).Append(match.Groups[2]).Append("{").Append(match.Groups[3]).Append(match.Groups[4]).Append(":").Append(newValue);
+                result.Append(element.Groups[1]).Append(css).Append(element.Groups[3]);
                 return result.ToString();
-            });
-
-            // Marks the cached style text for write-back on the next read of Html.
-            styleTagChanged = true;
+            }, System.Text.RegularExpressions.RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -187,15 +159,15 @@
             });
         }
 
-        private string GetStyleTagContent()
+        private static void AddRules(string css, List<CssStyle> styles)
         {
-            var match = System.Text.RegularExpressions.Regex.Match(html, "<style [^\\>]*>((\\s|\\S)*)</style>");
-            // Match always has two groups even when nothing matched, so a page without a style tag
-            // yields an empty string here, not null.
-            if (match.Groups.Count < 2)
-                return null;
+            foreach (System.Text.RegularExpressions.Match rule in System.Text.RegularExpressions.Regex.Matches(css, RulePattern))
+            {
+                // Of a selector list spread over several lines only the last line is the name.
+                var name = rule.Groups[1].Value.Trim();
 
-            return match.Groups[1].Value;
+                styles.Add(new CssStyle(name, rule.Groups[2].Value));
+            }
         }
     }
 }
